When a tool call is refused because several of its web addresses are blocked for different reasons, the explanation returned to the model gives only one reason and applies it to all of them. An address that simply never came up in the conversation can be described as containing hidden personal information, and a placeholder address can go unmentioned. The model then fixes the wrong thing and gets refused again. When the reasons differ, the explanation should state which numbered addresses were refused for which reason. What gets blocked, and the wording when all blocked addresses share one reason, must stay the same.

The gate looks at a list of addresses and produces one McpWebAddressVerdict for the whole call. That verdict has a list of blocked positions but only a single Reason string. As long as every blocked address fails for the same cause, this is enough. Once two causes meet in one list, the verdict can no longer say which position had which cause, and the explanation built from it has to pretend they are all alike.

The loss happens at the moment of blocking. In Judge, the local Block function records a position and a host, while the cause survives only as the sawMasked flag. At the end that flag picks MaskedValue for the entire verdict if any item was masked, and NotInConversation otherwise. In JudgeNodeAddresses, Block does receive a why for each item, but folds it into one reason variable: the first cause wins, unless a masked item turns up, which takes over. Both are sensible ways to choose a headline, but neither keeps the detail.

Take crawl_multiple_urls with three addresses, where #1 never came up in the conversation, #2 is fine and #3 still carries a masked value. Today sawMasked is true, so Reason is masked_value, Blocked is 2, Total is 3 and Positions is 1 and 3. With two blocked, many is true and the explanation says they contain hidden personal information. That is false for #1, and the model has no way to learn that #1 was simply unknown.

The node path has its own variant. Suppose a node is saved with two addresses, #1 containing a {{...}} placeholder and #2 not found in the conversation. The first cause wins, so Reason is placeholder_value and LlmMessage takes its early branch, which talks about placeholders only and gives no positions. #2 is never mentioned. With the order reversed, Reason becomes not_in_conversation and the placeholder is the one left out. In both orders the model probably repairs one address, calls again and is refused for the other.

So I want each verdict to remember the cause of every blocked item. I add a Reasons list to the record, in the same order as Positions, and both Block functions append to it next to the position, so the two cannot drift apart. In Judge the why parameter defaults to NotInConversation, because that is the cause for every block there except the masked one, which now passes MaskedValue explicitly. The sawMasked flag is then redundant, since asking whether reasons contains MaskedValue gives the same answer.

I considered turning Reason itself into a list, or into a joined string. I reject both: the client code that receives the verdict and turns it into a failed tool result probably reads Reason for its own purposes too, and a changed type or an unfamiliar value could break that. Reason therefore keeps its meaning and its precedence, as the representative cause. Reasons is an init property with an empty default and not a sixth positional parameter, so a verdict created from the existing five values still compiles and counts as uniform. It is internal, which also keeps it out of the record's generated ToString.

Another option is to report only the first blocked address and let the model work through them one call at a time. That would be accurate, but it makes the repeated refusals permanent, and the existing text already lists several positions together. Grouping by cause fits better: one clause per distinct cause, with its own numbers. I order the clauses by where each cause first occurs in the list, which is what Distinct over Reasons yields in practice, so the text reads roughly in the order the model wrote its addresses.

LlmMessage asks IsMixed first, before the placeholder branch. The order matters, because a mixed verdict whose representative cause is placeholder_value would otherwise still fall into the placeholder-only text. When only one distinct cause is present, or Reasons is empty, IsMixed is false and the flow continues as it does now. The phrases for masked and unknown addresses move into WhyText, so the uniform and the mixed explanation share their wording; the uniform one puts "they " or "it " in front, which yields exactly the sentence it produces today.

With the first example the new explanation says that 2 of the 3 addresses were refused for different reasons, that #1 did not appear exactly as-is in the conversation, and that #3 contains hidden personal information. In the node example it says that #1 contains a placeholder and #2 did not appear. Singular and plural are decided per group from the number of positions in it, not from the total, so two unknown addresses and one masked one give "#1, #2 did not appear" beside "#3 contains".

The mixed text also needs the right ending. A crawl that is refused fetches nothing, whereas a refused node save saves nothing, and the useful alternative differs: web_search in one case, a search query on the node in the other. I let GuardedTools decide this, since the tools that open addresses are its keys and any other tool that gets a verdict is saving a node. The uniform unknown-address text says "fetched" for node saves as well; that is a little awkward, but its wording is meant to stay, so I leave it alone.

Numbers refer to the list the gate was given. Several node tools hand over only the addresses that are new compared with the existing workflow, so #2 there means the second new address, which may not be the second one in the node's settings. The present explanation already counts that way, and I keep it consistent. I also keep the explanation free of addresses and hosts: the position and the cause are enough to act on, and a masked address should not be echoed back.

Tests should pin down both sides. For Judge, a list with an unknown and a masked address should give Reason masked_value, Reasons in list order and a text that ties each number to its own cause. For JudgeNodeAddresses, placeholder plus unknown should be tried in both orders, with Reason following the first one and both causes present in the text, and a case with all three causes should still report masked_value as the representative. Finally, uniform verdicts of each kind, with one and with several blocked addresses, should be compared against the full current text, because that is the part that must not move.

@@ -283,10 +283,21 @@
     }
 }
 
-/// <summary>게이트가 막았을 때의 판정: Reason=막힌 원인, Blocked=막힌 수, Total=받은 수,
+/// <summary>게이트가 막았을 때의 판정: Reason=막힌 원인(섞이면 대표 하나), Blocked=막힌 수, Total=받은 수,
 /// Positions=1부터 센 위치, Hosts=막힌 호스트(최대 3개).</summary>
 internal sealed record McpWebAddressVerdict(
-    string Reason, int Blocked, int Total, IReadOnlyList<int> Positions, IReadOnlyList<string> Hosts);
+    string Reason, int Blocked, int Total, IReadOnlyList<int> Positions, IReadOnlyList<string> Hosts)
+{
+    /// <summary>막힌 항목마다의 원인 — Positions와 같은 순서. 비어 있으면 모두 Reason으로 본다.</summary>
+    internal IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
+
+    /// <summary>서로 다른 원인이 섞여 있는지.</summary>
+    internal bool IsMixed => Reasons.Distinct().Skip(1).Any();
+
+    /// <summary>그 원인으로 막힌 위치만 고른다.</summary>
+    internal IReadOnlyList<int> PositionsOf(string reason)
+        => Positions.Zip(Reasons).Where(p => p.Second == reason).Select(p => p.First).ToList();
+}
 
 /// <summary>AI 도구 층의 웹 주소 규칙 — 대화에 들어 있는 주소만 연다.
 /// 숨은 정보가 남은 주소와 대화에 없는 주소는 막고, 노드 저장 때는 자리표시어가 든 주소도 막는다.
@@ -333,13 +344,14 @@
         HashSet<string>? allowedInText = null;
         var positions = new List<int>();
         var hosts = new List<string>();
-        void Block(int index, string candidate)
+        var reasons = new List<string>();
+        void Block(int index, string candidate, string why = NotInConversation)
         {
             positions.Add(index + 1);
+            reasons.Add(why);
             hosts.Add(Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out var u) && !string.IsNullOrEmpty(u.Host)
                 ? LogPrivacy.SafeHost(u.Host) : "-");
         }
-        var sawMasked = false;
         for (var i = 0; i < given.Count; i++)
         {
             var item = given[i];
@@ -347,8 +359,7 @@
             // 숨은 정보가 남은 항목은 대화 대조 전에 막는다.
             if (HiddenInfoGuard.Find(item) != null)
             {
-                sawMasked = true;
-                Block(i, item);
+                Block(i, item, MaskedValue);
                 continue;
             }
 
@@ -368,7 +379,10 @@
         }
         if (positions.Count == 0) return null;
         return new McpWebAddressVerdict(
-            sawMasked ? MaskedValue : NotInConversation, positions.Count, given.Count, positions, hosts.Distinct().Take(3).ToList());
+            // 숨은 정보가 하나라도 있으면 대표 원인은 그쪽이다.
+            reasons.Contains(MaskedValue) ? MaskedValue : NotInConversation,
+            positions.Count, given.Count, positions, hosts.Distinct().Take(3).ToList())
+        { Reasons = reasons };
     }
 
     /// <summary>노드를 저장할 때 웹 크롤링 주소 목록을 검사한다 — 숨은 정보 → 자리표시어 → 대화 대조 순.</summary>
@@ -381,10 +395,12 @@
         var allowedInText = new HashSet<string>(conversation.SelectMany(McpWebAddress.FromText), StringComparer.Ordinal);
         var positions = new List<int>();
         var hosts = new List<string>();
+        var reasons = new List<string>();
         string? reason = null;
         void Block(int index, string candidate, string why)
         {
             positions.Add(index + 1);
+            reasons.Add(why);
             // The first reason is kept unless a later item is masked. For example, placeholder at
             // #1 and masked at #2 gives masked_value.
             reason ??= why; // 여럿이 막히면 첫 항목의 이유를 쓰되 —
@@ -421,7 +437,8 @@
             Block(i, item, NotInConversation);
         }
         if (positions.Count == 0) return null;
-        return new McpWebAddressVerdict(reason!, positions.Count, addresses.Count, positions, hosts.Distinct().Take(3).ToList());
+        return new McpWebAddressVerdict(reason!, positions.Count, addresses.Count, positions, hosts.Distinct().Take(3).ToList())
+        { Reasons = reasons };
     }
 
     /// <summary>스킴과 끝 슬래시를 뗀 주소.</summary>
@@ -449,11 +466,45 @@
 
     static bool IsAddrChar(char c) => char.IsAsciiLetterOrDigit(c) || "-._~/%?&=+@:".Contains(c);
 
+    /// <summary>막힌 이유를 적은 말 — 주어는 부르는 쪽이 앞에 붙인다. many = 주어가 여럿.</summary>
+    static string WhyText(string reason, bool many) => reason switch
+    {
+        MaskedValue => (many ? "contain" : "contains") + " hidden personal information (masked before it reached you), " +
+            "and masked values are never put back into web addresses",
+        PlaceholderValue => (many ? "contain" : "contains") + " a {{...}} placeholder, " +
+            "which is only allowed when the user wrote that exact address",
+        _ => "did not appear exactly as-is in this conversation (not in the user's messages, " +
+            "not in web_search results, and not in the mail, pages, attachments or documents read in this conversation)",
+    };
+
+    /// <summary>원인이 섞인 막힘의 안내 문구 — 원인마다 해당 위치를 따로 적는다.</summary>
+    static string MixedMessage(string toolName, McpWebAddressVerdict v)
+    {
+        // Tools in GuardedTools open addresses. Any other tool that gets a verdict was saving a node.
+        var opens = GuardedTools.ContainsKey(toolName);
+        // One clause per reason, in the order in which each reason first occurs in the list.
+        var parts = v.Reasons.Distinct().Select(reason =>
+        {
+            var at = v.PositionsOf(reason);
+            return $"#{string.Join(", #", at)} {WhyText(reason, at.Count > 1)}";
+        });
+        return $"Blocked: {toolName} did not run and nothing was {(opens ? "fetched" : "saved")}. " +
+            $"{v.Blocked} of the {v.Total} addresses were refused, for different reasons: {string.Join("; ", parts)}. " +
+            "Leave out or replace each of them before calling again. " +
+            "Use only addresses exactly as they appeared in this conversation; do not build or change addresses " +
+            "(for example by adding query values or path parts). " +
+            (opens
+                ? "If you need information from the web, use web_search instead."
+                : "If the node needs information from the web, set a search query instead.");
+    }
+
     /// <summary>모델에 돌려주는 막힘 안내 문구.</summary>
     internal static string LlmMessage(string toolName, McpWebAddressVerdict v)
     {
-        // Placeholder blocks get their own message that says nothing was saved, with no counts or
-        // positions.
+        // Mixed reasons are handled first, because v.Reason names only one of them.
+        if (v.IsMixed) return MixedMessage(toolName, v);
+        // Blocks that are all placeholders get their own message that says nothing was saved, with
+        // no counts or positions.
         if (v.Reason == PlaceholderValue)
         {
             return $"Blocked: {toolName} did not run and nothing was saved. " +
@@ -463,11 +514,7 @@
                 "If the node needs information from the web, set a search query instead.";
         }
         var many = v.Blocked > 1;
-        var why = v.Reason == MaskedValue
-            ? (many ? "they contain" : "it contains") + " hidden personal information (masked before it reached you), " +
-              "and masked values are never put back into web addresses"
-            : (many ? "they" : "it") + " did not appear exactly as-is in this conversation (not in the user's messages, " +
-              "not in web_search results, and not in the mail, pages, attachments or documents read in this conversation)";
+        var why = (many ? "they " : "it ") + WhyText(v.Reason, many);
         // With one address, positions are omitted. With two or more, the message reads like "2 of
         // the 3 addresses (#1, #3) were not opened".
         var what = v.Total <= 1
